The rank on the star tournament icon looks the same whether the player is second or fortieth, so a podium place gives no reward at a glance. When the tournament manager refreshes that rank, first, second and third should each stand out in their own colour, adjustable in the inspector. Every other rank, and an emptied label, should keep the label's normal colour. The text itself must not change.

At present set_txt_rotbeKarbar only decides between a number and nothing. If myRank_Tur is above zero and below jameieTur_enferadi, the number goes into txt_rotbeKarbar as text, and otherwise the label is emptied. Nothing here touches the label's colour, so a podium rank looks like any other. With myRank_Tur at 2 and jameieTur_enferadi at 50, the label reads "2" in whatever colour it already has, and with 7 it reads "7" in that same colour.

I want the colour to follow the rank at the point where the text is chosen. Rich text tags inside the string would be shorter, but they would alter the text value. A test already expects the label to be exactly "2", and group_mgr writes plain numbers into the same label. Setting the Text component's colour leaves the string alone. The colours go in a public array with gold, silver and bronze as defaults, so the scene needs no new wiring, and the array's length decides how many ranks are highlighted. Emptying the array in the inspector switches the highlight off.

The main trap is going back to normal. A player who drops from 3 to 5 must not keep the bronze, so I have to know the colour the label was designed with. I read it from the label just before the first time this class changes the colour, rather than in Awake, because mainform_Eg_stp calls into this component from outside and I don't want to depend on which runs first. Both branches then set a colour explicitly. An emptied label also returns to its normal colour, including when set_meghdarAvalie_kamel prepares the table for a new tournament, so a podium colour does not carry over into the next one.

With the new lines and 50 entrants, rank 2 still reads "2" but in the silver default of 0.75, 0.75, 0.75, while rank 7 reads "7" in the normal colour. The bounds on when a rank is shown stay exactly as they are: rank 2 with jameieTur_enferadi at 2 still gives an empty label, now explicitly in the normal colour. The stored rank is read once into a local, which feeds both the text and the colour, so the two cannot disagree.

One limit remains. group_mgr also assigns the label's text directly, and such a write keeps the last colour set here until this class refreshes the rank again. Whether that can leave a mismatch for any noticeable time still has to be checked there. A test should pin down ranks 1, 2 and 3 with their colours, rank 4 in the normal colour, a drop from 3 to 4 restoring it, and the reset for a new tournament leaving an empty label in the normal colour. It should also confirm that the text for rank 2 is still "2".

@@ -14,6 +14,20 @@
     public GameObject Panel_iconturnoment_fardi;
     public GameObject panel_turnament;
     public GameObject panel_turnament_fardi_start;
+
+    /// <summary>
+    /// Colours of the rank on the icon for the first places, best first; ranks beyond the list
+    /// keep the label's own colour.
+    /// </summary>
+    public Color[] colors_rotbeBartar =
+    {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.75f, 0.75f, 0.75f),
+        new Color(0.8f, 0.5f, 0.2f)
+    };
+
+    Color color_rotbeAdi;
+    bool color_rotbeAdi_set;
 
     /// <summary>
     /// Shows the icon and, while a tournament runs, brings its standings and the rank up to the
@@ -70,18 +84,38 @@
     {
         turnament_enferadi_in_Tur_mgr.reset_emtiazat_HTha();
         turnament_enferadi_in_Tur_mgr.show_jadval();
-        txt_rotbeKarbar.text = "";
+        clear_txt_rotbeKarbar();
     }
 
     void set_txt_rotbeKarbar()
     {
-        if (PlayerPrefs.GetInt("myRank_Tur") > 0 && PlayerPrefs.GetInt("myRank_Tur") < total_script_in_Tur_mgr.jameieTur_enferadi)
+        int rank = PlayerPrefs.GetInt("myRank_Tur");
+        if (rank > 0 && rank < total_script_in_Tur_mgr.jameieTur_enferadi)
         {
-            txt_rotbeKarbar.text = PlayerPrefs.GetInt("myRank_Tur").ToString();
+            txt_rotbeKarbar.text = rank.ToString();
+            set_color_rotbeKarbar(rank);
         }
         else
         {
-            txt_rotbeKarbar.text = "";
+            clear_txt_rotbeKarbar();
         }
     }
+
+    void clear_txt_rotbeKarbar()
+    {
+        txt_rotbeKarbar.text = "";
+        set_color_rotbeKarbar(0);
+    }
+
+    // The label's own colour is kept before the first change, so that it can be put back.
+    void set_color_rotbeKarbar(int rank)
+    {
+        if (!color_rotbeAdi_set)
+        {
+            color_rotbeAdi = txt_rotbeKarbar.color;
+            color_rotbeAdi_set = true;
+        }
+        bool bartar = rank > 0 && rank <= colors_rotbeBartar.Length;
+        txt_rotbeKarbar.color = bartar ? colors_rotbeBartar[rank - 1] : color_rotbeAdi;
+    }
 }
